A requirement can be created under a package, under a pattern or directly under some other element. When an existing requirement is loaded into the AI assistant view data, its owner id is filled in only for the first two. A requirement sitting under a plain element comes back with no owner, as if it were unplaced, although that link is set at creation. Please have the owner id report the parent element in that case as well. Requirements with a package or a pattern must keep the owner they report today, and one with no parent should still report none.

The creation side accepts an `IElement` as parent and records it with `entity.Instance.Parent = parentAsElement`. The reading side looks at `sourceEntity.Package`, then at `sourceEntity.ParentAsPattern`, and stops there. So one of the placements this service itself produces is never read back, and `OwnerEntityId` is left untouched for it. The cause is simply that the two directions do not cover the same set of parents.

It matters because an unset owner is ambiguous. A consumer of the view data cannot tell a requirement that has no parent from one that sits under an element, and anything that uses the id to place or group items would probably treat the second as an orphan. The information is there on the Instance; it only has to be passed on.

The order of the lookup is the part to be careful with. Package comes first and pattern second today, and I keep both ahead of the element. `Instance.Parent` may well be populated for requirements in packages or patterns too, since those properties could be backed by the same link; I do not know that from this code, so it would need checking. Asking for the element last means the answer does not depend on it: whenever a package or a pattern is present, it still wins exactly as before.

Take a requirement whose Package and ParentAsPattern are both null and whose Instance.Parent is an element with id E. Under the present lines neither condition holds, no assignment happens and the owner id stays unset. With the new lines the lookup falls through to the element and the id becomes E. Now take a requirement in a package with id P that also happens to have an Instance.Parent. The first condition holds in both versions, so the result is P before and after. With all three null the lookup yields null, the assignment is skipped and the id stays unset as it does now.

The smallest solution would be a third `else if` next to the existing two. I prefer to put the question of who owns a requirement in one private method, `GetRequirementOwner`, and leave a single id assignment in the copy code. The precedence is then stated once, in a place with a name, and the element branch of the creation code can point at it in a comment. That pointer is worth having, because the gap arose from a parent kind being known on one side and not on the other.

The method returns `object`, since a package, a pattern and an element are only guaranteed to share that much here. `EntityService.GetEntityId` therefore receives an argument typed as `object` instead of the specific property type. I expect it to resolve the id from the runtime object, but if it has overloads for specific entity types, those should be checked to give the same id. Reading `Instance.Parent` assumes the property has a getter, which is very likely for a parent link.

I leave two neighbouring things alone. Wrapped parents are unwrapped during creation by recursing on `GetInstance()`, so a requirement created under a wrapper around a plain element ends up linked to the inner element, and that inner element is what will be reported as owner afterwards. I also do not make the owner writable: this is about telling the truth on load, and moving a requirement by changing its owner id would be a separate feature with its own rules.

A test should create a requirement under an element, copy it to the view data and expect the element's id. Beside it belong cases for a package, for a pattern, for a package combined with an Instance.Parent where the package must win, and for no parent at all, where the id has to remain unset. A case with a wrapped element as parent would pin down that the inner element's id is the one reported.

@@ -16,6 +16,10 @@
     /// Provides a service class to supply the ViewData for the <see cref="Requirement"/> entity wrapper using the
     /// <see cref="AiAssistantItemRequirementViewData"/> ViewData.
     /// </summary>
+    /// <remarks>
+    /// A requirement can be placed in a package, below a pattern or below another element. The owner id of an
+    /// existing requirement is looked up in that order.
+    /// </remarks>
     public class AiAssistantItemRequirementViewDataService : EntityViewDataServiceBase<AiAssistantItemRequirementViewData, Requirement>
     {
         /// <summary>
@@ -54,16 +58,11 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // OwnedPackage
-                if (sourceEntity.Package != null)
+                // Owner (package, pattern or element); without any of them OwnerEntityId stays unset.
+                object owner = GetRequirementOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // A package owner takes precedence over a pattern parent; with neither set,
-                    // OwnerEntityId stays unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -122,7 +121,8 @@
             }
             else if (parentEntity is IElement)
             {
-                // ParentEntity is Element
+                // ParentEntity is Element. The link is set on the Instance, where GetRequirementOwner
+                // reads it back.
                 IElement parentAsElement = (IElement)parentEntity;
                 entity = new Requirement(session);
                 entity.Instance.Parent = parentAsElement;
@@ -135,5 +135,25 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Determines the object that owns the given requirement.
+        /// </summary>
+        /// <param name="requirement">The requirement whose owner is looked up.</param>
+        /// <returns>Returns the package if there is one, otherwise the parent pattern, otherwise the parent
+        /// element of the Instance. Returns null if none of them is set.</returns>
+        private static object GetRequirementOwner(Requirement requirement)
+        {
+            if (requirement.Package != null)
+            {
+                return requirement.Package;
+            }
+            if (requirement.ParentAsPattern != null)
+            {
+                return requirement.ParentAsPattern;
+            }
+            // The element comes last, so that a package or pattern is always reported first.
+            return requirement.Instance.Parent;
+        }
     }
 }
